The backup worker can only be started and stopped. Once it runs, a backup happens only when a fixed time matches or the interval comes round, so someone about to do something risky to the database cannot get a backup first.

Let the program ask the running worker for one backup now, even with automatic backups switched off, but still only in mode 0. The caller must not be held up, and must learn if no worker is running. The backup should get its own files, never sharing a scheduled backup's names, and the regular schedule should keep its rhythm as far as possible.

The worker has a narrow public face: StartWorker creates the thread and starts it, and stopping is the only other thing a caller can do. Everything between is decided by the loop, which calls RunBackup when a fixed time matches or the interval counter comes round. A user who wants a backup before a large import has no way in, short of changing the schedule and waiting.

The place where a request can be served is already there. After the scheduled work of a pass, the thread sits in Thread.Sleep(miSleepTime), which is 60000 milliseconds. A sleeping thread cannot be told anything, so the need comes down to replacing that sleep with a wait of the same length that a signal can interrupt. An AutoResetEvent does this, and it comes from System.Threading, which is already imported.

The tempting alternative is a public method that calls RunBackup directly on the caller's thread. I reject it for two reasons. The caller, probably a form, would be frozen until the external program finishes. Worse, logLines, logFilePath and backupFilePath are fields, so a request arriving during a scheduled backup would have two threads rewriting the same state. Keeping every backup on the worker preserves the rule in the header comment that RunBackup and WriteLog run in order on one thread, with no locks.

A second alternative is to wake the loop and let it start a new pass early. That is simpler but disturbs the schedule. An extra pass inside the same minute could match a fixed time a second time, and it would move the interval counter on although no interval has gone by. So the request has to be served inside the pause, and the pause then continues for whatever is left of it.

Concrete times show the effect. Say a pass finishes at 14:00:00 and the user asks at 14:00:20. Under the present lines there is nothing to call, and the thread sleeps until 14:01:00. Under the new lines the wait ends at 14:00:20 and the backup runs. If it takes 15 seconds, 35000 milliseconds have gone, remaining becomes 25000, and the next pass still begins at about 14:01:00.

A slow backup behaves differently, and I want to be honest about it. If the same request takes three minutes, it ends at 14:03:20, remaining is negative, and the loop goes straight to its next pass. The minutes 14:01 and 14:02 get no pass, so a fixed time in them is passed over. Any scheduled backup that runs that long holds up the same thread in the same way, and the requested backup has just covered that moment, so I accept this and state it in the comment on the pause.

I measure the pause with a Stopwatch rather than by subtracting DateTime values. A clock correction or the change to summer time during the wait would otherwise stretch or cut the pause. It costs one import, System.Diagnostics.

File names need care. The log and backup paths are built from folder, database name and the current time, and WriteLog leaves an existing log file alone. A request served soon after a scheduled backup could therefore arrive at the same names, lose its log and aim the external program at the earlier backup. The reverse can happen too, when a scheduled backup follows a request closely.

So a requested backup always carries a mark, placed between the time and the ending of both names. A name that would be sales_0900.txt becomes sales_0900_request1.txt, and if either marked file exists the number goes up to 2. Scheduled names never have the mark, so the two kinds cannot meet in either direction. I prefer this to adding a number only on collision, because that would protect the requested backup but not stop a later scheduled one from landing on it.

To do this without a second copy of the path rules, I move the block that reads the database name and folder and builds both paths out of RunSchedule into UpdatePaths, which takes the mark. The schedule passes string.Empty, so its names come out as they do today, including the cut of a three-character folder to two characters. The next pass rebuilds the paths, so the marked ones do not linger. If another part of the program picks up backups by a strict name pattern, it still has to be checked that the marked names suit it.

The switch for automatic backups and the mode are separate matters. The switch says whether the schedule may act, so a deliberate request ignores it. AppState.CurrentMode is different: the loop does its work only when it is 0, and a request should respect that. If the mode has changed by the time the signal arrives, the pause sets the signal again, sleeps out its remainder and returns. The request is then served in the pause after the first pass that finds mode 0. Returning at once would bring back the early pass I want to avoid.

Several requests made before the worker takes one collapse into one, because the event is either set or not. That suits a double click on a button while a backup is running. A request made while a backup is already running leaves the signal set, and one more backup follows, which is right because the data may have changed since the running one began.

RequestBackup returns false when the thread was never created or is no longer alive, so a caller can tell the user that nothing will happen. True means only that the request was handed over, not that the backup succeeded. A worker could still end between the check and the signal, so StartWorker clears the signal before creating its thread, and a stale request cannot surprise a later worker. The start and end texts for the log are plain constants, since the existing texts belong to the scheduled runs.

Tests should pin down that a request before StartWorker returns false, and that a request with automatic backups off produces one marked log and one run of the external program. Two quick requests during a single running backup should give one extra backup, and an existing file marked 1 should lead to 2. With a request served early in the pause, the next pass should still come about a minute after the previous one. A request made outside mode 0 should wait and then run once the mode is 0 again.

@@ -5,10 +5,13 @@
  * current folder, database name and time. It calls RunBackup when a fixed time matches or the
  * interval counter comes round. RunBackup gathers start text, program output and end text into
  * logLines, and WriteLog then writes them out, so the two run in that order on the same thread.
+ * RequestBackup asks for one backup outside the schedule. The worker thread runs it during the
+ * pause between two passes, so requested and scheduled backups never overlap.
  */
 #region " Imports "
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -22,10 +25,21 @@
 
     private Thread m_ThreadGetBatchFile;
     /// <summary>
-    /// Pause between schedule passes in milliseconds, as Thread.Sleep takes it; the constructor
-    /// sets 60000, one minute.
+    /// Pause between schedule passes in milliseconds; the constructor sets 60000, one minute. A
+    /// requested backup that runs during the pause uses up part of it.
     /// </summary>
     private Int32 miSleepTime;
+    /// <summary>
+    /// Set by RequestBackup and taken by the worker during its pause. It is either set or not, so
+    /// several requests made before the worker takes one lead to a single backup.
+    /// </summary>
+    private readonly AutoResetEvent backupRequested = new AutoResetEvent(false);
+    private const string RequestedStartMessage = "Requested backup started";
+    private const string RequestedEndMessage = "Requested backup finished";
+    /// <summary>
+    /// Stands in the file names of requested backups only, followed by a number.
+    /// </summary>
+    private const string RequestedFileMark = "_request";
     private string firstBackupTime;
     private string secondBackupTime;
     private ArrayList logLines;
@@ -52,8 +66,8 @@
         secondBackupTime = AppSettings.SecondBackupTime;
         backupFolder = AppSettings.BackupFolder;
         databaseName = AppSettings.DatabaseName;
-        // These paths are rebuilt at the start of every schedule pass, so RunBackup and WriteLog
-        // use the current pass's values rather than these.
+        // These paths are rebuilt at the start of every schedule pass and again for every
+        // requested backup, so RunBackup and WriteLog use those values rather than these.
         logFilePath = backupFolder + StringTable.Get(1114673164) + databaseName + StringTable.Get(1114662173) + DateTime.Now.ToString(StringTable.Get(1114662144)) + StringTable.Get(1114662184);
         backupFilePath = backupFolder + StringTable.Get(1114673164) + databaseName + StringTable.Get(1114662179) + DateTime.Now.ToString(StringTable.Get(1114662144)) + StringTable.Get(1114662359);
     }
@@ -63,8 +77,30 @@
 
     public void StartWorker()
     {
+        // A request left over from an earlier worker does not carry over to this one.
+        backupRequested.Reset();
         m_ThreadGetBatchFile = new Thread(new ThreadStart(RunScheduleReported));
         m_ThreadGetBatchFile.Start();
+    }
+
+    /// <summary>
+    /// Asks the worker for one backup outside the schedule and returns without waiting for it. The
+    /// backup runs whether or not automatic backups are enabled, but like the scheduled ones only
+    /// while AppState.CurrentMode is 0; until then the request is kept. Requests made while one is
+    /// already waiting count as that one.
+    /// </summary>
+    /// <returns>
+    /// True when the request was handed to a running worker, false when there is no such worker.
+    /// </returns>
+    public bool RequestBackup()
+    {
+        Thread worker = m_ThreadGetBatchFile;
+        if (worker == null || !worker.IsAlive)
+        {
+            return false;
+        }
+
+        return backupRequested.Set();
     }
 
     /// <summary>
@@ -136,17 +172,7 @@
         {
             string currentTime = DateTime.Now.ToString(StringTable.Get(1114662313), CultureInfo.CreateSpecificCulture(StringTable.Get(1114662309)));
 
-            databaseName = AppSettings.DatabaseName;
-            backupFolder = AppSettings.BackupFolder;
-            // A three-character folder value is cut to its first two characters before the
-            // separator is appended, e.g. D:\ becomes D:.
-            if (backupFolder.Length == 3)
-            {
-                backupFolder = backupFolder.Substring(0, 2);
-            }
-
-            logFilePath = backupFolder + StringTable.Get(1114673164) + databaseName + StringTable.Get(1114661457) + DateTime.Now.ToString(StringTable.Get(1114662144)) + StringTable.Get(1114662184);
-            backupFilePath = backupFolder + StringTable.Get(1114673164) + databaseName + StringTable.Get(1114661443) + DateTime.Now.ToString(StringTable.Get(1114662144)) + StringTable.Get(1114662359);
+            UpdatePaths(string.Empty);
 
             if (AppState.CurrentMode == 0)
             {
@@ -186,9 +212,70 @@
                     }
                 }
 
-                Thread.Sleep(miSleepTime);
-            }
-        }
+                PauseUntilNextPass(ref processInfo, ref processResult);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the database name and folder and rebuilds the log and backup paths for the current
+    /// time. The mark is placed between the time and the ending of both names; scheduled backups
+    /// pass an empty one.
+    /// </summary>
+    private void UpdatePaths(string mark)
+    {
+        databaseName = AppSettings.DatabaseName;
+        backupFolder = AppSettings.BackupFolder;
+        // A three-character folder value is cut to its first two characters before the
+        // separator is appended, e.g. D:\ becomes D:.
+        if (backupFolder.Length == 3)
+        {
+            backupFolder = backupFolder.Substring(0, 2);
+        }
+
+        logFilePath = backupFolder + StringTable.Get(1114673164) + databaseName + StringTable.Get(1114661457) + DateTime.Now.ToString(StringTable.Get(1114662144)) + mark + StringTable.Get(1114662184);
+        backupFilePath = backupFolder + StringTable.Get(1114673164) + databaseName + StringTable.Get(1114661443) + DateTime.Now.ToString(StringTable.Get(1114662144)) + mark + StringTable.Get(1114662359);
+    }
+
+    /// <summary>
+    /// Waits miSleepTime between two passes and runs requested backups meanwhile. A request does
+    /// not start a new pass, so it neither repeats a fixed time nor moves the interval counter. A
+    /// requested backup that outlasts the pause delays the next pass until it is done.
+    /// </summary>
+    private void PauseUntilNextPass(ref string processInfo, ref string processResult)
+    {
+        Stopwatch pause = Stopwatch.StartNew();
+        long remaining = miSleepTime;
+
+        while (remaining > 0 && backupRequested.WaitOne((int)remaining))
+        {
+            if (AppState.CurrentMode != 0)
+            {
+                // The mode changed during the pause. The request is kept for a later pause, and
+                // this one is slept out so that the next pass does not come early.
+                backupRequested.Set();
+                Thread.Sleep(Math.Max(0, miSleepTime - (int)pause.ElapsedMilliseconds));
+                return;
+            }
+
+            RunRequestedBackup(ref processInfo, ref processResult);
+            remaining = miSleepTime - pause.ElapsedMilliseconds;
+        }
+    }
+
+    private void RunRequestedBackup(ref string processInfo, ref string processResult)
+    {
+        // WriteLog leaves an existing log alone, so the number goes up until neither file exists.
+        // The mark also keeps these names apart from those of a scheduled backup.
+        int number = 0;
+        do
+        {
+            number++;
+            UpdatePaths(RequestedFileMark + number.ToString(CultureInfo.InvariantCulture));
+        }
+        while (File.Exists(logFilePath) || File.Exists(backupFilePath));
+
+        RunBackup(RequestedStartMessage, RequestedEndMessage, ref processInfo, ref processResult);
     }
 
     private void RunBackup(string startMessage, string endMessage, ref string processInfo, ref string processResult)
